When the speech stream for an error popup ends normally but delivers no sound, the popup treats it like a successful read-out. Nothing tells the user that speech failed, and the voice button can go on looking as if it is playing. Such a stream should be treated as a failure: logged, announced with the existing failure hint, and reset so another tap tries again. Streams that deliver sound should behave as before.

StartTTS gets four callbacks here, and only the error one treats anything as a failure: it logs the error, shows the hint 语音生成失败 and calls StopTTS. The callback for the end of the stream calls AwaitAudioComplete unconditionally, whether or not the PCM callback ever ran. That wait probably relies on the player reporting that its buffer has drained, and a player that was never fed probably has nothing to report. So an empty stream most likely leaves the popup in its playing state, with no hint and no log line, until the user taps to stop it or closes the popup.

The information needed is whether this request has handed any chunk to the player. I keep that in a local boolean, receivedAudio, captured by the callbacks, rather than in a field on the mediator. A field would have to be reset for every request, and a late chunk from an earlier stream could set it for the next one. A local belongs to exactly one call. I set it just before FeedByteAudio, inside the existing pcmPlayer check, so a dropped chunk does not count as sound.

A timeout in the waiting loop is the other obvious route, but any limit would be a guess and could cut off a long error text. The end of the stream is the moment when the absence of audio is known. The response should match the existing error path, so I move its three steps into HandleTtsFailure and use it from both places. The error callback keeps its log text, hint and order; the empty stream gets its own log text so the two causes can be told apart.

Take a stream that ends after zero chunks while isAudioPlaying is true. Today it goes straight to AwaitAudioComplete and shows nothing. With the check, receivedAudio is false, so the reason is logged, 语音生成失败 appears and StopTTS runs at once, with no wait started. With three chunks, each is fed to the player, receivedAudio is true, and the end callback calls AwaitAudioComplete exactly as now. If the user has already stopped playback before any sound arrives, isAudioPlaying should be false, so no failure is announced for something they cancelled, and the old wait path still runs.

Two things about the speech service still have to be checked. The end callback must come after the last chunk, which its use as the start of the drain wait suggests. It should also not fire for a stopped stream once a new one is running, because that would reset the new one; the error callback already has the same exposure. A test with a fake service should pin down the zero-chunk ending, an ending after one chunk, a stop before the ending, and an explicit error, checking the hint and the StopTTS call in each. The mediator is registered by type through a factory, and its construction does not change.

@@ -253,9 +253,11 @@
             // arguments below then fall back to PuppyBotConfig.VOICE_NAME and "baidu-tts", and a
             // missing proxy falls back to user id 0 and an empty token.
             var (voiceName, engineType) = AIDogProxy.GetVoiceNameDef(ttsVoice);
-            // The first two callbacks finish the TTS session and start waiting for playback to
-            // drain. The error callback logs, shows a hint and resets through StopTTS. PCM chunks
-            // go to the player.
+            // Local to this request, so audio from one stream never counts for another.
+            bool receivedAudio = false;
+            // The first callback finishes the TTS session. The second waits for playback to drain,
+            // or reports a failure when the stream ended without any audio. The error callback
+            // reports through the same HandleTtsFailure. PCM chunks go to the player.
             PuppyBotAPI.Instance.StartTTS(
                 appProxy?.UserId ?? 0,
                 appProxy?.AccessToken ?? "",
@@ -270,13 +272,18 @@
                 },
                 () =>
                 {
+                    // An unfed player has nothing to drain, so an empty stream is a failure. If
+                    // playback was already stopped, there is nothing to report.
+                    if (isAudioPlaying && !receivedAudio)
+                    {
+                        HandleTtsFailure("流式TTS结束但未收到音频数据");
+                        return;
+                    }
                     AwaitAudioComplete();
                 },
                 (err) =>
                 {
-                    HotLog.LogTrackError(MediatorName, "流式TTS请求错误: " + err);
-                    Facade.ShowHint("语音生成失败", false);
-                    StopTTS();
+                    HandleTtsFailure("流式TTS请求错误: " + err);
                 },
                 (pcm) =>
                 {
@@ -284,10 +291,22 @@
                     // outside that span are dropped.
                     if (pcmPlayer != null)
                     {
+                        receivedAudio = true;
                         pcmPlayer.FeedByteAudio(pcm);
                     }
                 },
                 "prepyTts");
+        }
+
+        /// <summary>
+        /// Shared by request errors and streams that end without audio. Logs the reason, shows the
+        /// failure hint and resets playback, so the next tap on a voice button tries again.
+        /// </summary>
+        private void HandleTtsFailure(string reason)
+        {
+            HotLog.LogTrackError(MediatorName, reason);
+            Facade.ShowHint("语音生成失败", false);
+            StopTTS();
         }
 
         /// <summary>
